Every section of the statistics report ends with a row of bare cell references like "C41:C45" for columns B through Z. On its own the report tells nothing about totals or typical values. Someone has to paste it into a spreadsheet and write formulas over those references. That is tedious for every model, and the references name columns that hold no data.

Each section should state the main figures for its numeric columns directly under its data rows: how many values there are, their sum, average, smallest, median and largest. Text columns should stay empty in those rows. The existing range rows and timing rows stay as they are.

Every section in the report follows the same pattern. It writes a header, records the row number of the first data row, and writes one tab-separated row per item. It then notes the last data row in a local such as endConstraintsLine or max, repeats the header and writes a row of spreadsheet ranges. The range row is pure text. The report leaves all arithmetic to whoever opens it in a spreadsheet, so a question like "how many inconsistencies does this model have in total" has no answer in the file.

The cause is structural. By the time a section reaches its summary, its data rows are already written to the StreamWriter and exist only as strings that were passed to WriteLine. Nothing keeps them, so nothing is left to compute over. The sections build their row strings in different ways: a single concatenation per definition, a concatenation spread over four lines for scope elements, and a string o grown hop by hop in the two neighbour sections. Making each loop also gather its numbers in some typed form would mean changing five loops in five different ways.

I would rather capture the rows where they all pass through anyway. WriteLine is documented as the one gate every report row must use, and it already increments the line counter. I will have it also store the text in a static Hashtable, linesWritten, keyed by the row number it has just assigned. Each section already knows its first and last data row numbers, because those feed the range row. A new WriteColumnSummaries(w, first, last) can therefore read the data rows back, split them on tabs and compute per column. Each section then gains one call right after its last data row number is fixed. No data loop changes, and the summaries line up with exactly the rows the ranges describe.

Keying by row number rather than keeping a plain list avoids depending on the starting value of the counter. All sets line to 30 before the first section, so the first recorded key is 31, not 0. A Hashtable with boxed ints works here because Int32 compares by value. The report holds a few hundred to a few thousand rows, so keeping their text for the duration of one run costs little. I clear the table in the finally block after w.Close() so it does not stay alive between runs. I also clear it right before line is reset to 30, because WriteLine is public and anything written outside All would otherwise still be sitting there.

The layout of the new rows comes from how data rows are shaped. Each data row starts with a tab, so spreadsheet column A is always empty and the first field lands in B. I put the label ("count", "sum", "average", "min", "median", "max") in column A, and the value for cell index c under cell index c. Every figure then sits directly beneath the column it summarises, and the existing header texts still apply. The width is the widest recorded row, so only columns that actually hold data get a cell. That is a quiet improvement over the fixed B to Z of the range rows, which I leave untouched so anyone who relies on them sees the same text.

Deciding whether a column is numeric is the subtle part. Names, element type names, enum values such as the validation result, and "True"/"False" flags from the batch style of output all share the report with counts, milliseconds and ratios. My rule is that a column is numeric only if every non-empty cell in it parses. A single unparsable cell makes the column blank in all six rows. Mixing a sum of some cells with silently dropped text would be misleading. Empty cells are skipped, which covers short rows and trailing fields.

The values are probably produced by plain string concatenation of doubles and ints, which formats with the current culture. I therefore parse with Double.TryParse using NumberStyles.Float and CultureInfo.CurrentCulture. That is the only new dependency, and it needs a using System.Globalization line. TryParse exists with this signature on the old framework the file targets, and it keeps a bad cell from throwing.

Non-finite values need their own rule. In the section about reaching scope elements through neighbours, the ratio divides by the number of scope model elements of the constraint. A constraint with none probably yields 0/0, which is NaN. NaN is not below 0.0001, so such rows are written rather than rejected. A single NaN in a column would otherwise poison its sum, average and extremes. TryParse accepts the NaN and infinity symbols, so those cells count as numeric for the column test but are left out of the figures. If a column holds only such values, it stays blank.

For the statistics I collect the finite values of a column into an ArrayList and sort it with the default comparer, which orders the boxed doubles. Count, sum and average follow directly. Min and max are the first and last entries. The median is the middle entry, or the mean of the two middle entries for an even count. I format results by string concatenation, just as the data rows are, so the new rows read back consistently in the same spreadsheet.

Take a constraint-types section with two data rows, "\tA\t3\t12.5\t2\t1\t0\t0" and "\tB\t1\t4\t0\t0\t1\t0". Today the section goes straight from those rows to the repeated header and a range row for B through Z. With the new rows it first writes "count\t\t2\t2\t2\t2\t2\t2" and "sum\t\t4\t16.5\t2\t1\t1\t0", then "average\t\t2\t8.25\t1\t0.5\t0.5\t0" and "min\t\t1\t4\t0\t0\t0\t0". After those come "median\t\t2\t8.25\t1\t0.5\t0.5\t0" and "max\t\t3\t12.5\t2\t1\t1\t0". Column B holds the names A and B, fails to parse, and stays empty.

An empty section is the other example. In the constraint-types section, if there are no definitions, the last data row number is one less than the first, as the existing comment about 41:40 describes. The read-back loop then runs zero times, no columns are found, and the six rows carry only their labels. That keeps the section's shape the same in every case. The range row after them still reads backwards as before, because its numbers are fixed before the new rows are written.

Because the new rows go through WriteLine, the counter moves on by six per section. The range row and every later section still reference the right rows: each range row uses numbers captured before the summaries, and each later section takes its first data row from the counter at that moment. I call WriteColumnSummaries after each end-of-data variable is assigned and before the header is repeated. In the two neighbour sections, where the only unique anchor for the end of data is int max = line followed by the repeated header, the call goes between those two lines.

A few comments need to stay true. The class summary lists what each section contains, so it has to mention the computed rows. The comment on WriteLine says a direct w.WriteLine would only shift range references. Now such a row would also be missing from the summaries, and the comment should say so. The new field gets its own summary. One known edge: a text column whose every entry happens to look like a number, such as the identifier-and-name cell of the neighbour section if both parts were digits, would be summed. Real element names make that unlikely, and one failing cell is enough to blank the column.

A test should run All on a small model and check several things. The six rows follow the last data row of each section, with the label in column A. Text columns are empty in them. Counts and sums match the data rows. The range row right after them still points at the data rows only. A second test should cover a section without data rows, and one with a NaN cell, to confirm that the NaN is skipped while the column's other values are still summarised.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using ValdeLor.Collections;
 using UML13;
@@ -10,8 +11,9 @@
 namespace ValdeLor.UMLAnalyzer
 {
 	/// <summary>
-	/// Writes one tab-separated report per model, in sections that each have a header, data rows, a
-	/// summary row of column ranges and a timing row.
+	/// Writes one tab-separated report per model, in sections that each have a header, data rows,
+	/// computed count, sum, average, min, median and max rows for the numeric columns, a summary
+	/// row of column ranges and a timing row.
 	/// </summary>
 	public class Statistics
 	{
@@ -20,6 +22,12 @@
 		/// it to build spreadsheet ranges over the data rows above them.
 		/// </summary>
 		private static int line = 0;
+
+		/// <summary>
+		/// The text of every row written since the report started, keyed by its 1-based row number.
+		/// The column summaries read their data rows back from here.
+		/// </summary>
+		private static Hashtable linesWritten = new Hashtable();
 
 		/// <summary>
 		/// Validates every constraint, then writes each section in turn. An exception stops the
@@ -46,6 +54,9 @@
 			
 				// The counter is set to 30 before the first WriteLine, so range references depend
 				// on this starting value.
+				// WriteLine is public, so rows written outside a report could still be recorded;
+				// they must not leak into this report's summaries.
+				linesWritten.Clear();
 				line = 30;//next line to write is line 30
 				batch(w);
 				Preferences.Beep(500,500);
@@ -76,6 +87,8 @@
 			finally
 			{
 				w.Close();
+				// The recorded rows are only needed while the report is being written.
+				linesWritten.Clear();
 			}
 
 			MElement._changeNotification = true;
@@ -83,12 +96,96 @@
 
 		/// <summary>
 		/// Every report row must go through here. A direct w.WriteLine would shift all later range
-		/// references.
+		/// references and leave the row out of the column summaries.
 		/// </summary>
 		public static void WriteLine(StreamWriter w, string text)
 		{
 			w.WriteLine(text);
 			line++;
+			linesWritten[line] = text;
+		}
+
+		/// <summary>
+		/// Writes count, sum, average, min, median and max rows for the data rows first to last.
+		/// The label goes in column A, which data rows leave empty, so every value sits under the
+		/// column it summarises. A column counts as numeric only if each non-empty cell in it
+		/// parses as a number; other columns stay empty in these rows. NaN and infinite values
+		/// are skipped but do not make the column non-numeric. With no data rows (last before
+		/// first) only the labels are written.
+		/// </summary>
+		public static void WriteColumnSummaries(StreamWriter w, int first, int last)
+		{
+			// Split the recorded data rows into cells. Cell 0 is spreadsheet column A.
+			ArrayList rows = new ArrayList();
+			int columns = 0;
+			for (int l=first;l<=last;l++)
+			{
+				string text = (string)linesWritten[l];
+				if (text == null)
+					continue;
+				string[] cells = text.Split('\t');
+				rows.Add(cells);
+				if (cells.Length > columns)
+					columns = cells.Length;
+			}
+
+			string count = "count", sum = "sum", average = "average", min = "min", median = "median", max = "max";
+			for (int column=1;column<columns;column++)
+			{
+				ArrayList values = GetColumnValues(rows, column);
+				if (values == null || values.Count == 0)
+				{
+					count += "\t";
+					sum += "\t";
+					average += "\t";
+					min += "\t";
+					median += "\t";
+					max += "\t";
+					continue;
+				}
+				values.Sort();
+				double total = 0;
+				foreach (double value in values)
+					total += value;
+				int n = values.Count;
+				// With an even count the median is the mean of the two middle values.
+				double middle = (n % 2 == 1) ? (double)values[n/2] : ((double)values[n/2-1]+(double)values[n/2])/2;
+				count += "\t"+n;
+				sum += "\t"+total;
+				average += "\t"+(total/n);
+				min += "\t"+values[0];
+				median += "\t"+middle;
+				max += "\t"+values[n-1];
+			}
+
+			WriteLine(w,count);
+			WriteLine(w,sum);
+			WriteLine(w,average);
+			WriteLine(w,min);
+			WriteLine(w,median);
+			WriteLine(w,max);
+		}
+
+		/// <summary>
+		/// Returns the finite numbers in one column of the split rows, or null as soon as a
+		/// non-empty cell in that column is not a number. Values are read in the current culture,
+		/// as they were written.
+		/// </summary>
+		private static ArrayList GetColumnValues(ArrayList rows, int column)
+		{
+			ArrayList values = new ArrayList();
+			foreach (string[] cells in rows)
+			{
+				if (column >= cells.Length || cells[column].Length == 0)
+					continue;
+				double value;
+				if (!Double.TryParse(cells[column], NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+					return null;
+				if (Double.IsNaN(value) || Double.IsInfinity(value))
+					continue;
+				values.Add(value);
+			}
+			return values;
 		}
 
 		/// <summary>
@@ -150,6 +247,9 @@
 			// This is the last data row. If the header ends at row 40 and five definitions follow,
 			// the ranges run 41:45. With no definitions the range reads backwards, as in 41:40.
 			int endConstraintDefinitionsLine = line;
+			// The computed rows sit directly under the data; the ranges below still stop at the
+			// last data row.
+			WriteColumnSummaries(w, mostConstraintDefinitionsLine, endConstraintDefinitionsLine);
 			//give summary results
 
 			WriteLine(w,"\tconstraint type\tconstraint instances\tvalidation time\tconsistencies\tinconsistencies\tNAs\terrors");
@@ -220,6 +320,7 @@
 			}
 						
 			int endConstraintsLine = line;
+			WriteColumnSummaries(w, mostConstraintsLine, endConstraintsLine);
 			//give summary results
 			WriteLine(w,"\tconstraint instance\tconstraint type\tvalidation result\telements#\telement types#\telement-fields#\treverse element-field in scope#\tforward and reverse element-field (forward and reverse may overlap!)#\t#SE w/ consistenciesOnly\t#SE w/ InconsistenciesOnly\t#SE w/ ConsistenciesAndInconsistencies\t#SE w/ Unused\t#affected consistent constraints\t#affected inconsistent constraints\t#affected not applicable constraints");
 			WriteLine(w,"\tB"+mostConstraintsLine+":B"+endConstraintsLine+"\tC"+mostConstraintsLine+":C"+endConstraintsLine+"\tD"+mostConstraintsLine+":D"+endConstraintsLine+"\tE"+mostConstraintsLine+":E"+endConstraintsLine+"\tF"+mostConstraintsLine+":F"+endConstraintsLine+"\tG"+mostConstraintsLine+":G"+endConstraintsLine+"\tH"+mostConstraintsLine+":H"+endConstraintsLine+"\tI"+mostConstraintsLine+":I"+endConstraintsLine+"\tJ"+mostConstraintsLine+":J"+endConstraintsLine+"\tK"+mostConstraintsLine+":K"+endConstraintsLine+"\tL"+mostConstraintsLine+":L"+endConstraintsLine+"\tM"+mostConstraintsLine+":M"+endConstraintsLine+"\tN"+mostConstraintsLine+":N"+endConstraintsLine+"\tO"+mostConstraintsLine+":O"+endConstraintsLine+"\tP"+mostConstraintsLine+":P"+endConstraintsLine+"\tQ"+mostConstraintsLine+":Q"+endConstraintsLine+"\tR"+mostConstraintsLine+":R"+endConstraintsLine+"\tS"+mostConstraintsLine+":S"+endConstraintsLine+"\tT"+mostConstraintsLine+":T"+endConstraintsLine+"\tU"+mostConstraintsLine+":U"+endConstraintsLine+"\tV"+mostConstraintsLine+":V"+endConstraintsLine+"\tW"+mostConstraintsLine+":W"+endConstraintsLine+"\tX"+mostConstraintsLine+":X"+endConstraintsLine+"\tY"+mostConstraintsLine+":Y"+endConstraintsLine+"\tZ"+mostConstraintsLine+":Z"+endConstraintsLine);
@@ -273,6 +374,7 @@
 					timeReverse.Milliseconds+"\t"+forwardInstances.Size()+"\t"+reverseInstances.Size()+"\t"+forwardInstances.Union(reverseInstances).Size());
 			}
 			int endScopeElementsLine = line;
+			WriteColumnSummaries(w, mostScopeElementsLine, endScopeElementsLine);
 			//give summary results
 			WriteLine(w,"\tscope element\telement type\telement-field\treverse scope elements#\tconstraint instances#\tconsistent constraint instances\tinconsistent constraint instances\tN/A constraint instances\tvalidation time\treverse consistent constraint instances\treverse inconsistent constraint instances\treverse N/A constraint instances\treverse validation time\tchoices for consistent constrains\tchoices for inconsistent constriants\tchoices for constraints");
 			WriteLine(w,"\tB"+mostScopeElementsLine+":B"+endScopeElementsLine+"\tC"+mostScopeElementsLine+":C"+endScopeElementsLine+"\tD"+mostScopeElementsLine+":D"+endScopeElementsLine+"\tE"+mostScopeElementsLine+":E"+endScopeElementsLine+"\tF"+mostScopeElementsLine+":F"+endScopeElementsLine+"\tG"+mostScopeElementsLine+":G"+endScopeElementsLine+"\tH"+mostScopeElementsLine+":H"+endScopeElementsLine+"\tI"+mostScopeElementsLine+":I"+endScopeElementsLine+"\tJ"+mostScopeElementsLine+":J"+endScopeElementsLine+"\tK"+mostScopeElementsLine+":K"+endScopeElementsLine+"\tL"+mostScopeElementsLine+":L"+endScopeElementsLine+"\tM"+mostScopeElementsLine+":M"+endScopeElementsLine+"\tN"+mostScopeElementsLine+":N"+endScopeElementsLine+"\tO"+mostScopeElementsLine+":O"+endScopeElementsLine+"\tP"+mostScopeElementsLine+":P"+endScopeElementsLine+"\tQ"+mostScopeElementsLine+":Q"+endScopeElementsLine+"\tR"+mostScopeElementsLine+":R"+endScopeElementsLine+"\tS"+mostScopeElementsLine+":S"+endScopeElementsLine+"\tT"+mostScopeElementsLine+":T"+endScopeElementsLine+"\tU"+mostScopeElementsLine+":U"+endScopeElementsLine+"\tV"+mostScopeElementsLine+":V"+endScopeElementsLine+"\tW"+mostScopeElementsLine+":W"+endScopeElementsLine+"\tX"+mostScopeElementsLine+":X"+endScopeElementsLine+"\tY"+mostScopeElementsLine+":Y"+endScopeElementsLine+"\tZ"+mostScopeElementsLine+":Z"+endScopeElementsLine);
@@ -348,6 +450,9 @@
 
 
 			int max = line;
+			// Rows whose ratio is NaN still count towards the columns, but their NaN cells are
+			// left out of the figures.
+			WriteColumnSummaries(w, min, max);
 			WriteLine(w,"\tconstraint instance\tconstraint type\t1\t2\t3\t4\t5\t6\t7\t8\t9");
 			WriteLine(w,"\tB"+min+":B"+max+"\tC"+min+":C"+max+"\tD"+min+":D"+max+"\tE"+min+":E"+max+"\tF"+min+":F"+max+"\tG"+min+":G"+max+"\tH"+min+":H"+max+"\tI"+min+":I"+max+"\tJ"+min+":J"+max+"\tK"+min+":K"+max+"\tL"+min+":L"+max+"\tM"+min+":M"+max+"\tN"+min+":N"+max+"\tO"+min+":O"+max+"\tP"+min+":P"+max+"\tQ"+min+":Q"+max+"\tR"+min+":R"+max+"\tS"+min+":S"+max+"\tT"+min+":T"+max+"\tU"+min+":U"+max+"\tV"+min+":V"+max+"\tW"+min+":W"+max+"\tX"+min+":X"+max+"\tY"+min+":Y"+max+"\tZ"+min+":Z"+max);
 
@@ -414,6 +519,7 @@
 
 
 			int max = line;
+			WriteColumnSummaries(w, min, max);
 			WriteLine(w,"\tmodel element/model ratio\t1\t2\t3\t4\t5\t6\t7\t8\t9");
 			WriteLine(w,"\tB"+min+":B"+max+"\tC"+min+":C"+max+"\tD"+min+":D"+max+"\tE"+min+":E"+max+"\tF"+min+":F"+max+"\tG"+min+":G"+max+"\tH"+min+":H"+max+"\tI"+min+":I"+max+"\tJ"+min+":J"+max+"\tK"+min+":K"+max+"\tL"+min+":L"+max+"\tM"+min+":M"+max+"\tN"+min+":N"+max+"\tO"+min+":O"+max+"\tP"+min+":P"+max+"\tQ"+min+":Q"+max+"\tR"+min+":R"+max+"\tS"+min+":S"+max+"\tT"+min+":T"+max+"\tU"+min+":U"+max+"\tV"+min+":V"+max+"\tW"+min+":W"+max+"\tX"+min+":X"+max+"\tY"+min+":Y"+max+"\tZ"+min+":Z"+max);
 
